Switching ActiveOnly on the course combo after it has loaded leaves the old courses in the list until the user clicks refresh. The list should follow the setting as soon as the parent changes it, and the parent should be told the selection again, matched against the new list.

The summary on ActiveOnly states the gap outright: the flag is read when the list loads, and a later change has no effect on Data until somebody clicks refresh. RefreshCourseList passes the flag to GetListAsync, but nothing connects a new parameter value to another load. A page with an "active only" switch beside this combo therefore shows courses that contradict the switch.

OnParametersSetAsync is the natural hook, but it also runs on parent renders that change nothing relevant, so reloading there unconditionally would call the service far too often. I remember the flag used by the most recent load and reload only when the incoming one differs. RefreshCourseList records it before awaiting, so a parent render in the middle of a load does not start a second one, and the refresh path keeps the record right too. Asking parents to force a reload themselves would only push this component's job onto each page.

Take a combo loaded with ActiveOnly false whose parent then passes true. Today Data keeps the result of GetListAsync(false). With the new check, true differs from the remembered false, so GetListAsync(true) runs and Data is replaced. If the parent renders again with true, the values match and no call is made. Quick toggling can leave two loads in flight, so a result whose flag is no longer the requested one is dropped instead of overwriting the newer list.

After a reload, the selected id may be missing from the new list, for instance an inactive course once ActiveOnly is true. I send SelectedValue through HandleValueChanged again, which should keep the id and report the item as null when there is no match; clearing the id would silently lose a saved choice. Parents will notice the extra change callbacks after a switch. A test should pin one service call per actual change, none for an unrelated render, and a late answer for the old flag being ignored.

@@ -46,8 +46,8 @@
         public EventCallback<CourseListModel?> SelectedItemChanged { get; set; }
 
         /// <summary>
-        /// Read only when the list is loaded, in OnInitializedAsync or on a refresh click. Changing
-        /// it later has no effect on Data until the user clicks refresh.
+        /// Limits the list to active courses. When the parent changes it later, the list is loaded
+        /// again and SelectedValue is resolved against the new Data.
         /// </summary>
         [Parameter]
         public bool ActiveOnly { get; set; }
@@ -69,6 +69,8 @@
         private List<CourseListModel> Data { get; set; } = new List<CourseListModel>();
         private int _selectedCourseId { get; set; }
         private CourseListModel? _selectedCourse { get; set; }
+        // The ActiveOnly value used by the most recently started load.
+        private bool _requestedActiveOnly { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -156,11 +158,29 @@
 
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (ActiveOnly != _requestedActiveOnly)
+            {
+                await RefreshCourseList();
+                await HandleValueChanged(SelectedValue);
+            }
+        }
+
         private async Task RefreshCourseList()
         {
+            // Recorded before the call, so a parent render during the load does not start another.
+            var activeOnly = ActiveOnly;
+            _requestedActiveOnly = activeOnly;
+
             // Passes ActiveOnly through to the service, which decides whether inactive courses are
             // returned.
-            var results = await _service.GetListAsync(ActiveOnly);
+            var results = await _service.GetListAsync(activeOnly);
+
+            // ActiveOnly changed during the call, and the load started for it fills Data instead.
+            if (activeOnly != _requestedActiveOnly) return;
 
             Data = results.OrderBy(o => o.Code).ToList();
 
